Single-file downloads do not end properly. When one succeeds, the size lookup fails, so the listener never hears that the download is done. When one is stopped, the listener hears Cancel, but the transfer can carry on writing to the target path. A finished download should record its size and report completion; a stopped one should really stop, though a partly written file may remain.

DownloadFile sends a UnityWebRequest whose handler is a DownloadHandlerFile, so the body goes straight to disk. After a successful result it reads request.downloadHandler.data.Length to fill GetCurrentDownloaded. That handler does not support raw data access: its data property throws NotSupportedException rather than returning an array. The exception ends the coroutine inside the using block, and the DownloadDone call just after it is never reached. For a 3,000,000-byte file, the listener hears DownloadStart and then nothing, and GetCurrentDownloaded keeps its old value although the file is on disk.

The stop path has a different gap with a similar effect. StopDownload stops the coroutine, clears _download and reports Cancel. Stopping a Unity coroutine only means it is not resumed; the iterator is left suspended at its yield, so the using block never gets to dispose the request. If the same file is stopped after 1,000,000 bytes, the listener is told Cancel while the request is still free to fetch the other 2,000,000 and write them to path. A new download to the same path could then compete with the old one for the file.

For the size, I take request.downloadedBytes, which the request tracks whatever the handler is. Switching to a buffering handler would make data readable, but it would hold a whole file in memory and need a separate write, which defeats the reason for streaming. GetCurrentDownloaded is an int and downloadedBytes is a ulong, so a cast keeps the property's type as it is. With the 3,000,000-byte file the property becomes 3000000 and DownloadDone follows.

For stopping, StopDownload needs to reach the request, so I keep it in a field beside the coroutine handle. It aborts the request, stops the coroutine, disposes the request and only then reports Cancel. In the example, the transfer ends near 1,000,000 bytes, and the incomplete file stays at path. I leave that file alone: deleting it right when a replacement may be opening the same path invites a new race, and Cancel already tells the listener the file is not to be trusted. The field is cleared together with _download once the request ends, so a later stop cannot touch a disposed request. It can also be null while a handle exists, if a listener or the handler's constructor throws before the request is stored, so the stop path checks for that and still reports Cancel.

The error branch keeps its behaviour: it reports Error and leaves GetCurrentDownloaded unchanged. The comment saying the using block covers every exit has to be narrowed, because a stop is precisely the exit it misses. Tests should pin down that a successful download sets the byte count and then reports DownloadDone, that a stop midway reports Cancel once and the file stops growing, and that a stop after completion reports nothing. A restart to the same path should also leave only the second file's content there.

@@ -255,6 +255,11 @@
         /// The running file download, or null when idle.
         /// </summary>
         private Coroutine _download;
+        /// <summary>
+        /// The request behind the running file download, or null when idle. It is kept so that
+        /// StopDownload can end the transfer itself and not only the coroutine waiting for it.
+        /// </summary>
+        private UnityEngine.Networking.UnityWebRequest _downloadRequest;
 
         public int GetCurrentDownloaded { get; private set; }
 
@@ -276,7 +281,18 @@
             if (_download == null)
                 return;
 
+            // A stopped coroutine never leaves its using block, so the request is aborted and
+            // disposed here; otherwise it could go on writing to the file after Cancel. It is null
+            // when the coroutine failed before storing it.
+            if (_downloadRequest != null)
+                _downloadRequest.Abort();
+
             StopCoroutine(_download);
+
+            if (_downloadRequest != null)
+                _downloadRequest.Dispose();
+
+            _downloadRequest = null;
             _download = null;
             _downloadProgressCallback?.Invoke(FileDownloadState.Cancel);
         }
@@ -287,21 +303,26 @@
         private IEnumerator DownloadFile(string url, string path)
         {
             _downloadProgressCallback?.Invoke(FileDownloadState.DownloadStart);
-            // DownloadHandlerFile streams the body to path, and the using block disposes the
-            // request on every exit, including the error break.
+            // DownloadHandlerFile streams the body to path. The using block disposes the request
+            // when the coroutine runs to an end, including the error break; StopDownload disposes
+            // it when the coroutine is stopped midway.
             using (var request = new UnityEngine.Networking.UnityWebRequest(url, "GET")
                        { downloadHandler = new UnityEngine.Networking.DownloadHandlerFile(path) })
             {
+                _downloadRequest = request;
                 yield return request.SendWebRequest();
-                // The handle is cleared as soon as the request ends, so a later StopDownload does
-                // not report Cancel for a finished download.
+                // Both handles are cleared as soon as the request ends, so a later StopDownload
+                // does not report Cancel for a finished download or touch its disposed request.
                 _download = null;
+                _downloadRequest = null;
                 if (request.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
                 {
                     _downloadProgressCallback?.Invoke(FileDownloadState.Error);
                     yield break;
                 }
-                GetCurrentDownloaded = request.downloadHandler.data.Length;
+                // DownloadHandlerFile keeps no data in memory and throws when data is read, so the
+                // size comes from the request.
+                GetCurrentDownloaded = (int) request.downloadedBytes;
             }
             _downloadProgressCallback?.Invoke(FileDownloadState.DownloadDone);
         }
